Group names can only be looked up in one direction. `GroupNames` maps a name to a group key. Every other group map (`Groups`, `GroupModifications`, `IncomingApplications`) is keyed by the group key. Code that holds a group key and wants to show that group's name has to scan `GroupNames` by hand each time.

We want a shared way to:
- get a group's name from its key, and
- list the names of all groups currently held in `Groups`.

Groups without a known name should simply be left out. The file's comments should say where these lookups live.

The interface exposes group state through several dictionaries. `Groups`, `GroupModifications` and `IncomingApplications` are keyed by `EntityKeyWrapper`. `GroupNames` is the odd one out: its summary says it is keyed by a name string, with the entity key as the value. The file header also says group state is exposed as dictionaries keyed by `EntityKeyWrapper`, which is not true of that one map.

The practical result is that any consumer holding a group key has no direct path to the group's name. Examples are a list built from `Groups`, or a handler for `OnCreateGroup` or `OnGetMembers`, both of which hand out an `EntityKeyWrapper`. The consumer has to enumerate `GroupNames` and compare values itself.

I want this lookup written once, next to the interface, and built only from what the interface already exposes. The interface has a single implementation, `PlayFabWebSystem`. Adding a new member to `IWebSystem` would force a change there too. A default interface member would depend on the language version the project compiles with, which I would rather not rely on.

A static class of extension methods on `IWebSystem` avoids both problems. It needs nothing beyond the `GroupNames` and `Groups` getters. It works against any implementation, and it leaves every existing member and caller untouched. I also considered inverting the map inside the implementation and exposing a second dictionary. That would mean keeping two maps in sync across create, delete and rename, and it would touch code outside this file. A read-only scan over a map of the user's own groups is cheap enough.

I will add two methods:
- `FindGroupName` takes a key and returns the name it is stored under, or null when no entry has that key.
- `GetKnownGroupNames` walks the keys of `Groups`, resolves each through `FindGroupName`, and collects only the names that resolve. A group whose name has not arrived yet is skipped rather than appearing as a null entry.

Null is the right "unknown" value for `FindGroupName`: callers already test strings for null, and the interface uses plain strings for names elsewhere.

Equality is the main edge case. I compare with `EqualityComparer<EntityKeyWrapper>.Default`. That honours whatever equality `EntityKeyWrapper` defines and also copes with a null argument without my assuming whether the type is a class or a struct. Since the other maps use it as a dictionary key, it very probably overrides equality on the underlying id. That still has to be checked, because with reference equality a freshly built wrapper for the same group would never match.

If two names ever pointed at the same key, the scan returns whichever entry the dictionary enumerates first. That is acceptable but not something to promise, so the summary says the first matching entry is returned. Nothing is cached, so after a rename or delete updates `GroupNames`, the next lookup reflects it.

A concrete case: `GroupNames` holds "Alpha" → k1 and "Beta" → k2, and `Groups` holds k1, k2 and k3. Today, asking "what is k2 called" means writing that loop again at the call site. With the helper, `FindGroupName(k2)` gives "Beta" and `FindGroupName(k3)` gives null. `GetKnownGroupNames()` gives "Alpha" and "Beta", in the enumeration order of `Groups`, and omits k3.

Two comments need to change:
- The file header now claims all group dictionaries are keyed by `EntityKeyWrapper`. I will correct it and mention the reverse lookups.
- The `GroupNames` summary should point readers at `FindGroupName` instead of leaving them to write the scan.

A test should pin down four things:
- a present key resolves to its name;
- an absent key yields null;
- a null key yields null without throwing;
- `GetKnownGroupNames` skips groups whose names are not in `GroupNames` while keeping those that are.

All of this can use a small fake `IWebSystem`, since the helpers read only the two getters.

@@ -4,7 +4,8 @@
  * member removal; and per-group module modification data. Most operations return nothing and
  * report through a success event and a PlayFabErrorCode error event, while member and group name
  * lookups report through event sets. Group state is exposed as dictionaries keyed by
- * EntityKeyWrapper.
+ * EntityKeyWrapper, except the group name map, which is keyed by name. Extension helpers below
+ * resolve a group's name from its EntityKeyWrapper.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This map is keyed by a name string with entity keys as values, unlike the other group
-        /// maps, which are keyed by EntityKeyWrapper.
+        /// maps, which are keyed by EntityKeyWrapper. Use FindGroupName to look up a name from a
+        /// group's EntityKeyWrapper instead of scanning this map by hand.
         /// </summary>
         Dictionary<string, EntityKeyWrapper> GroupNames { get; } // group username
         Dictionary<EntityKeyWrapper, string> GroupModifications { get; }
@@ -117,4 +119,38 @@
         void UpdateModuleModifications(Action resultCallback = null,
                                        Action<List<PlayFabErrorCode>> errorCallback = null);
     }
+
+    /// <summary>
+    /// Reverse lookups over IWebSystem.GroupNames, which is keyed by name rather than by
+    /// EntityKeyWrapper like the other group maps.
+    /// </summary>
+    public static class WebSystemGroupNameExtensions
+    {
+        /// <summary>
+        /// Returns the name under which the given group is stored in GroupNames, or null when no
+        /// entry has that key. If several names share the key, the first matching entry is returned.
+        /// </summary>
+        public static string FindGroupName(this IWebSystem web, EntityKeyWrapper group)
+        {
+            foreach (KeyValuePair<string, EntityKeyWrapper> pair in web.GroupNames)
+            {
+                if (EqualityComparer<EntityKeyWrapper>.Default.Equals(pair.Value, group))
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the groups currently held in Groups, in the order of that map.
+        /// Groups whose name is not yet known are left out.
+        /// </summary>
+        public static List<string> GetKnownGroupNames(this IWebSystem web)
+        {
+            return web.Groups.Keys
+                .Select(group => web.FindGroupName(group))
+                .Where(name => name != null)
+                .ToList();
+        }
+    }
 }
